The comments on the session requests say where each answer sits in its reply: the game account id under sdkReturn.username, whether an account exists under hasAccount, and the satellite id in the hello reply. Nothing in the helper can fetch them, so every caller has to know the layout and handle incomplete replies itself. Let callers get these three answers from a reply through the same helper that builds the requests. A reply without a usable answer must be told apart from a real one, above all from "no such account". The requests sent today must not change.

The helper owns one half of each exchange. It builds the askUID and askAccountInfo bodies and holds their function names as constants, but what comes back is known to it only as prose. The summary on createAskUID says that the reply's sdkReturn.username holds the id, and the one on createAskAccountInfo says that the reply carries "hasAccount". No code here turns either sentence into a value.

That leaves the reply layout to the callers. The login manager sends the account question and the reconnect through RequestResponse, and the SDK manager sends the askUID question; callbacks there receive the reply as JsonData. Each of them therefore probably indexes the reply with its own string literals. If a key is misspelt or the layout moves, the compiler says nothing, and the comment in the helper goes stale unnoticed.

I want the reading side to sit next to the writing side. Each answer gets a small public method, named after its request or, for the hello reply, after the id it takes out: readAskUID, readAskAccountInfo and readSatellite. They follow the lower-case create naming of the builders, so someone who calls createAskUID finds its counterpart directly below it. The reply keys become private constants under the two function names, because no caller needs the raw keys once the methods exist.

The most delicate answer is hasAccount. A plain bool would have to pick a value for a reply that lacks the field, and false would then mean both "the server says there is no account" and "the server did not answer the question". A login flow may well offer to create a profile on false, so blurring the two could send an existing player down the wrong path. I return bool? instead, with null for a reply that does not say, and the compiler then makes the caller decide what to do about it.

Two concrete replies show the difference. For {"hasAccount":false} a caller today has to index and cast by hand to reach false, and readAskAccountInfo returns false. For {"error":"busy"} there is nothing to cast, and indexing the missing key most likely throws inside the callback; the new method returns null. A reply of {"hasAccount":null} also gives null, since a JSON null is no answer either.

The account id is nested, which is where hand-written reading gets clumsy. With {"sdkReturn":{"username":"p1042"}} readAskUID returns "p1042". With {"sdkReturn":null}, or with no sdkReturn at all, the inner lookup yields null, the outer one accepts a null parent and yields null as well, and the method returns null. One private lookup, GetReplyField, serves both levels, so the nesting needs no special handling.

That lookup checks IsObject before it asks whether the key is present. A JsonData can also be an array or a bare string, and LitJson's dictionary view is only meant for objects, so asking an array for a key would raise an error rather than say no. The presence test goes through IDictionary, because LitJson offers it there and not necessarily as a method of its own. This is why System.Collections joins the generic namespace that is already imported.

Ids get one further step, in GetReplyID. The comments do not say whether the server writes them as strings or as numbers, while createReconnect takes its satellite as a string. I accept text and whole numbers and return text in both cases, so a username of 1042 comes out as "1042". Objects, arrays, booleans and fractions are not ids and give null. An empty text gives null too, because an empty id names nobody and should not travel on into a later request as though it did.

For hasAccount I stay stricter and accept only a JSON boolean. Guessing that 1 or "true" means yes would build in a rule that the comments do not support. If the server turns out to send a number, the method returns null every time, which shows up at once when the first caller adopts it, rather than quietly giving a wrong yes or no. The actual type still has to be checked against a real reply before callers move over.

I considered having the helper send the requests and hand back finished answers. That would pull RequestResponse and its callbacks into a class whose methods here only build bodies and return them as JSON text, and it would force every caller to change together. Making the keys public constants is the other obvious route, but it shares only the spelling; each caller would still write its own checks for nesting and missing fields. Readers that take a JsonData fit the callbacks as they are and can be adopted one at a time.

Nothing that goes over the wire is touched. The builders keep their bodies, names and signatures, so present callers compile and send what they send now. Only comments beside them move: the two summaries point to the matching reader while still stating where the value sits, and the header gains two sentences on the read methods and their null convention. I leave the callers alone, since moving them over means deciding in each place what a null should lead to.

A test can feed parsed JSON straight to the readers without a server. It should pin true, false and absent as three different results of readAskAccountInfo, and check that a number there gives null. For readAskUID it should cover the nested text id, the numeric id, an empty username and an sdkReturn that is null, missing or not an object. For readSatellite a hello reply with and without the id is enough, plus a null reply, which all three readers should answer with null.

@@ -2,7 +2,10 @@
 // (log in an account, create a new one, or the TV's hello), linkAccount, setPlayerProp (name, or
 // sex for the avatar made at profile creation), reconnect, and the account questions askUID and
 // askAccountInfo. Each carries "_rqid", so its reply can be waited for. Account types are sent by
-// their ELoginAccountType names.
+// their ELoginAccountType names. The read methods take the answer out of a reply: the game account
+// id, whether an account exists, or the satellite id of a hello. They give null when the reply
+// holds no usable answer.
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using JalveVia;
@@ -12,6 +15,11 @@
     public const string FUNC_ASK_UID = "askUID";
     public const string FUNC_ASK_ACCOUNT_INFO = "askAccountInfo";
 
+    private const string REPLY_SATELLITE = "satellite";
+    private const string REPLY_SDK_RETURN = "sdkReturn";
+    private const string REPLY_USERNAME = "username";
+    private const string REPLY_HAS_ACCOUNT = "hasAccount";
+
     private static CommonMessageHelper instance;
 
     public static CommonMessageHelper GetInstance()
@@ -21,6 +29,33 @@
             instance = new CommonMessageHelper();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// One field of a reply; null when the reply is no object, lacks the field or holds a JSON
+    /// null there.
+    /// </summary>
+    private static JsonData GetReplyField(JsonData reply, string field)
+    {
+        if (reply == null || !reply.IsObject || !((IDictionary)reply).Contains(field))
+        {
+            return null;
+        }
+        return reply[field];
+    }
+
+    /// <summary>
+    /// An id out of a reply, sent as text or as a whole number; null when there is none to use.
+    /// </summary>
+    private static string GetReplyID(JsonData reply, string field)
+    {
+        JsonData value = GetReplyField(reply, field);
+        if (value == null || !(value.IsString || value.IsInt || value.IsLong))
+        {
+            return null;
+        }
+        string id = value.ToString();
+        return string.IsNullOrEmpty(id) ? null : id;
     }
 
     /// <summary>
@@ -123,8 +158,17 @@
     }
 
     /// <summary>
+    /// The "satellite" id out of a hello reply, as createReconnect takes it; null when the reply
+    /// gives none.
+    /// </summary>
+    public string readSatellite(JsonData helloReply)
+    {
+        return GetReplyID(helloReply, REPLY_SATELLITE);
+    }
+
+    /// <summary>
     /// Asks the game account id of a platform SDK account; the SDK session goes in "sdkProps" and
-    /// the reply's sdkReturn.username holds the id.
+    /// the reply's sdkReturn.username holds the id, which readAskUID takes out.
     /// </summary>
     public string createAskUID(string accountID, SDKData sdkData)
     {
@@ -136,7 +180,16 @@
     }
 
     /// <summary>
-    /// Asks whether the account exists; the reply carries "hasAccount".
+    /// The game account id out of an askUID reply; null when the reply gives none.
+    /// </summary>
+    public string readAskUID(JsonData reply)
+    {
+        return GetReplyID(GetReplyField(reply, REPLY_SDK_RETURN), REPLY_USERNAME);
+    }
+
+    /// <summary>
+    /// Asks whether the account exists; the reply carries "hasAccount", which readAskAccountInfo
+    /// takes out.
     /// </summary>
     public string createAskAccountInfo(string accountName, ELoginAccountType accountType)
     {
@@ -145,4 +198,18 @@
         body["accountType"] = accountType.ToString();
         return body.ToJson();
     }
+
+    /// <summary>
+    /// Whether the account exists, out of an askAccountInfo reply; null when the reply does not
+    /// say, which is not the same as "no account".
+    /// </summary>
+    public bool? readAskAccountInfo(JsonData reply)
+    {
+        JsonData value = GetReplyField(reply, REPLY_HAS_ACCOUNT);
+        if (value == null || !value.IsBoolean)
+        {
+            return null;
+        }
+        return (bool)value;
+    }
 }
